The component that turns serialized JSON into robot commands refuses any text holding a field its Task message does not know. JSON written by a newer version, or annotated by another tool, therefore gives no commands at all, even when everything else in it is readable.

Let the user choose, per component and from its right-click menu, to have such fields skipped. Strict parsing must stay the default, and existing documents must open and behave as they do now. The choice should be saved with the document, follow undo, and be visible on the component while it is active.

The parse goes through a JsonParser built with JsonParser.Settings.Default, and the comment above it states the consequence: JSON carrying a field that the Task message lacks fails to parse. The failure covers the whole text, because Parse throws before FromGRPCConverter sees anything. One extra field costs the user every command in the string, and nothing on the component lets them accept that field and carry on.

The strictness is a sound default. This JSON describes robot motion, and an unknown field may be a setting that matters, so dropping it quietly for everyone would be worse than failing. What is missing is a deliberate way out for someone who knows the extra field is harmless. So the behaviour becomes opt-in, off until chosen, with a caption on the component whenever it is on.

The parser library already has what I need: WithIgnoreUnknownFields on the settings object returns a copy with that behaviour set. Calling it with false on the default settings gives the same strict parsing as today, so one expression serves both modes without a branch. Stripping unknown fields from the text beforehand would mean keeping a second description of the Task message here, which would drift from the real one.

An extra boolean input would be the other obvious place for the choice. I prefer the context menu because the parameter list is part of what a saved document stores for a component, and an added input could make older files complain when they open. The menu leaves inputs and outputs alone. The cost is that the mode cannot be driven by a wire, which seems acceptable for a choice made once per source of JSON.

Because it is not a parameter, the component has to store the choice itself. Write adds one boolean under its own key, and Read looks it up with TryGetBoolean starting from false. A document saved before the option existed has no such key and comes up strict. Read always assigns the result, instead of only when the key is found, so restoring an earlier state also turns the option off again. The click handler records an undo event before flipping the flag, then expires the solution so the outputs match the new mode at once. Both paths go through one setter, which keeps the caption in step with the flag.

Take {"extraNote": "x"}, assuming the Task message has no field of that name. Today Parse throws an InvalidProtocolBufferException and the solve stops there. With the option off the result is identical. With it on, the parser skips extraNote and yields an empty Task, which goes on to the converter. A text such as {"extraNote": is broken JSON and throws in either mode, since only unknown fields are forgiven, not bad syntax.

One edge deserves care. If a newer writer emits a whole kind of command that this Task message does not know, skipping it probably leaves an entry with no content, and what FromGRPC does with such an entry still has to be checked. I do not want to guess at a repair here; the caption at least tells the user that the list may be incomplete. The header comment and the one above the parser also need to mention the option, as the first says nothing about unknown fields and the second would otherwise describe only the strict case.

Tests should pin the default first: a fresh component still fails on an unknown field. With the option on, a valid task plus one extra field should give the same commands as that task without it, and malformed text should still fail. A write and read round trip should preserve both states, and reading an archive without the key into a component that has the option on should leave it off with no caption.

@@ -1,7 +1,9 @@
 /*
  * Turns a JSON string into robot commands and optional data, but only when a full license is
  * present. The JSON is parsed as a gRPC Task message and converted to the core model with
- * FromGRPCConverter. Each resulting command is wrapped in a Command for the list output, and the
+ * FromGRPCConverter. A field that the Task message lacks makes the parse fail, unless the
+ * "Ignore Unknown Fields" menu option is on, which skips it.
+ * Each resulting command is wrapped in a Command for the list output, and the
  * Value of each data entry goes to a second text list. Without a license, the component reports an
  * error and outputs nothing, and its icon carries a lock badge.
  */
@@ -21,7 +23,11 @@
 {
     public class Deserialize : GH_Component
     {
+        // Archive key of the menu option. Saved documents depend on it.
+        private const string IgnoreUnknownFieldsKey = "IgnoreUnknownFields";
+
         private System.Drawing.Bitmap? _cachedIcon;
+        private bool _ignoreUnknownFields;
 
         public Deserialize()
           : base("Deserialize Commands", "DESERIALIZE",
@@ -55,8 +61,10 @@
             // If the input has no value, the solve ends here and both outputs stay unset.
             if (!DA.GetData(0, ref json)) return;
             // Default parser settings reject unknown fields, so JSON carrying a field that the
-            // Task message lacks fails to parse rather than being ignored.
-            var task = new JsonParser(JsonParser.Settings.Default).Parse<GRPC.Task>(json);
+            // Task message lacks fails to parse rather than being ignored. The menu option makes
+            // the parser skip such fields instead.
+            var settings = JsonParser.Settings.Default.WithIgnoreUnknownFields(_ignoreUnknownFields);
+            var task = new JsonParser(settings).Parse<GRPC.Task>(json);
             var gh = FromGRPCConverter.FromGRPC(task);
             var GHCommands = new List<Command>();
             var GHOptionalData = new List<string>();
@@ -80,6 +88,41 @@
             
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Ignore Unknown Fields", OnIgnoreUnknownFieldsClicked, true, _ignoreUnknownFields);
+        }
+
+        private void OnIgnoreUnknownFieldsClicked(object? sender, EventArgs e)
+        {
+            RecordUndoEvent("Ignore Unknown Fields");
+            SetIgnoreUnknownFields(!_ignoreUnknownFields);
+            ExpireSolution(true);
+        }
+
+        private void SetIgnoreUnknownFields(bool ignore)
+        {
+            _ignoreUnknownFields = ignore;
+            // The caption under the component shows that fields may have been skipped.
+            Message = ignore ? "Ignore Unknown" : string.Empty;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(IgnoreUnknownFieldsKey, _ignoreUnknownFields);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved before the option existed lack the key and stay strict.
+            bool ignore = false;
+            reader.TryGetBoolean(IgnoreUnknownFieldsKey, ref ignore);
+            SetIgnoreUnknownFields(ignore);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
